The server test claims to check that relaying stays within each port, but it only checks one direction. Data sent on port 53030 must not reach the client on 53032. Nothing checks the reverse: that relaying works among clients on 53032, that those messages are broadcast, and that they stay off 53030. The test also never checks that the running server is still usable after the failed second start. A failed start that broke the live listeners would pass unnoticed. Please cover both directions and the server's state after the failed start, so these regressions show up.

The test starts the server entry point once. It checks the ten 0xAA handshake on port 53031 and opens client20 on 53032, then second and first on 53030. After sending "hello relay" from first, it checks that second and first each get the 11 bytes back and that client20 gets nothing within half a second. It then waits for the UDP datagram, counts descriptors across twenty round-trips of "again", and finally starts the server a second time to check for a crash log that mentions SocketException. The header comment promises "relaying only between clients on the same port", but only the 53030 side is exercised. Port 53032 is used for a single version echo and as a silent bystander.

That leaves a real gap. A server that relays correctly on 53030 but drops or misroutes data on 53032 passes. So does one that leaks 53032 traffic into 53030, or one that broadcasts only 53030 relays. The relay is symmetric in intent, so the test should be too. I want a second client on 53032 to send a message. client20 and the sender must both receive it, the message must show up as a datagram, and first and second on 53030 must receive nothing.

The second gap is after the failed start. The current check only proves that the second `main.Invoke` wrote a crash log. A second start that fails halfway, having torn down or stolen one of the first instance's listeners, would still write that log. It is cheap to add a check that a fresh connection to 53031 still gets the handshake and that a fresh client on 53030 still gets its echo. I don't want to split this into separate `[Fact]` methods. The ports are fixed and the server can be started successfully only once per process, so the scenario has to stay one sequential story. The method name should say that it now covers survival as well as logging.

The existing silence check on client20 sets `ReceiveTimeout = 500` and expects `Receive` to throw SocketException. That was fine because client20 was never read again. Now I need to read from client20 after checking its silence, and I need the same check on first and second, and first is read again in the "again" loop. Leaving a socket's timeout lowered, or relying on a timed-out receive to leave it usable, is fragile. I'll replace the pattern with a helper that calls `Socket.Poll(500000, SelectMode.SelectRead)` and asserts false. The wait is 500000 microseconds, the same 500 ms as before, so the check is no weaker. If data arrives, Poll returns true and the assertion fails, just as `Receive` returning data made `Assert.Throws` fail. If the server closes the connection, Poll also returns true, just as a zero-byte `Receive` failed the old check. Only a quiet, open socket passes, and nothing about the socket changes, so later receives keep the 5-second timeout that `Connect` sets.

The UDP wait loop also needs to run twice, once for "hello relay" and once for the 53032 message. I'll move it into a helper that takes the client and the expected text. It keeps skipping unrelated datagrams, such as broadcasts of the version echoes, until the text arrives, and each `udp.Receive` still waits at most the 5000 ms set on `udp.Client`. The handshake check is needed twice as well, before and after the failed start, so it becomes a small helper with the same assertion on ten 0xAA bytes.

Where the new block goes matters because of what is still buffered. After "hello relay", second and first have each been drained of exactly 11 bytes. client20 has nothing pending, and the datagram has been consumed. So the 53032 block belongs right after the UDP wait and before the descriptor count. At that point, any byte arriving on first or second can only come from the new message. Ending the block also disposes the new 53032 client before `openHandles` is sampled, so the count covers the same set of live sockets as before.

With today's lines, if "cross check" were sent on 53032, nothing would read it. A server that delivered it to second would still pass, since second is never read again after "hello relay". With the new lines, that server fails at the silence check on second, because Poll sees readable data within 500 ms. A server that relays on 53032 but forgets to broadcast it fails when the datagram wait times out after 5 seconds with a SocketException.

For the second start, today's test passes for any server that writes a SocketException line to the crash log, even if that same failure closed the original 53031 listener. With the new lines, the fresh handshake connection either fails to connect or times out in `Receive`, so the test fails.

The 53032 peer announces no version before sending "cross check". This mirrors first on 53030, which sent "hello relay" without announcing and was relayed. So I am not assuming more about the version exchange than the existing lines already do. Both new messages are 11 ASCII bytes, so `ReceiveText(..., 11)` reads exactly the relayed text and nothing more.

The post-start echo opens a new client on 53030 after first and second have been disposed, and sends "1.0". If it is the only client on that port, it should get its own bytes back, the same way second got "1.0" before first connected. That also shows the server is not stuck relaying to the closed sockets of the earlier clients.

The header comment has to mention both relay directions and that the server must keep serving after the failed start. The Echo summary stays true, since the new post-start check is another round-trip. The inline comments around the old `Receive`-based silence check and the datagram loop go, because the helpers now carry that explanation.

The descriptor check keeps its /proc dependency and its limit of at most 5 extra entries over twenty round-trips. I am not touching it, so the test stays Linux-only as it already was. Switching to Poll also avoids relying on a socket's state after a receive timeout, which differs between platforms.

@@ -1,8 +1,9 @@
 /*
  * Runs the EvdaTec.Server entry point in-process and checks its behaviour on fixed loopback ports
  * through raw sockets. It checks a fixed handshake, version echo, relaying only between clients on
- * the same port, UDP broadcast of relayed data, a bounded number of open file handles, and a crash
- * log when the server is started a second time.
+ * the same port in both directions between ports 53030 and 53032, UDP broadcast of relayed data
+ * from either port, a bounded number of open file handles, a crash log when the server is started
+ * a second time, and that the running server still serves after that failed start.
  */
 using System;
 using System.IO;
@@ -42,6 +43,28 @@
         }
 
         /// <summary>
+        /// Waits for UDP datagrams until one carries the given text, skipping any others. Each
+        /// Receive waits up to the client's receive timeout, so a missing datagram fails the test.
+        /// </summary>
+        private static void ReceiveDatagram(UdpClient udp, string text)
+        {
+            var from = new IPEndPoint(IPAddress.Any, 0);
+            string datagram;
+            do
+                datagram = Encoding.ASCII.GetString(udp.Receive(ref from));
+            while (datagram != text);
+        }
+
+        /// <summary>
+        /// Connects to port 53031 and requires the fixed handshake of ten 0xAA bytes on connect.
+        /// </summary>
+        private static void AssertHandshake()
+        {
+            using (var handshake = Connect(53031))
+                Assert.Equal(Enumerable.Repeat((byte)0xAA, 10), Receive(handshake, 10));
+        }
+
+        /// <summary>
         /// Sends text and requires the same bytes back. It is used for the version announcements
         /// and for later round-trips.
         /// </summary>
@@ -51,8 +74,18 @@
             Assert.Equal(text, ReceiveText(socket, text.Length));
         }
 
+        /// <summary>
+        /// Requires that nothing arrives on the socket and that it is not closed within half a
+        /// second, showing nothing was relayed to it. Unlike a timed-out Receive, this leaves the
+        /// socket and its receive timeout untouched for later reads.
+        /// </summary>
+        private static void AssertNothingArrives(Socket socket)
+        {
+            Assert.False(socket.Poll(500000, SelectMode.SelectRead));
+        }
+
         [Fact]
-        public void RelaysWithinEachPortBroadcastsGivesTheHandshakeAndLogsAFailedStart()
+        public void RelaysWithinEachPortBroadcastsGivesTheHandshakeAndSurvivesALoggedFailedStart()
         {
             // Sets the broadcast address to loopback so the UdpClient on port 53050 can catch the
             // server's datagrams.
@@ -65,9 +98,7 @@
                 var main = Assembly.Load("EvdaTec.Server").EntryPoint;
                 main.Invoke(null, null);
 
-                // Port 53031 is expected to send ten 0xAA bytes on connect.
-                using (var handshake = Connect(53031))
-                    Assert.Equal(Enumerable.Repeat((byte)0xAA, 10), Receive(handshake, 10));
+                AssertHandshake();
 
                 using (var client20 = Connect(53032))
                 using (var second = Connect(53030))
@@ -84,18 +115,25 @@
 
                         Assert.Equal("hello relay", ReceiveText(second, 11));
                         Assert.Equal("hello relay", ReceiveText(first, 11));
-                        client20.ReceiveTimeout = 500;
-                        // A receive that times out throws SocketException, showing nothing was
-                        // relayed across ports.
-                        Assert.Throws<SocketException>(() => client20.Receive(new byte[64]));
+                        // Nothing may be relayed across ports to client20 on port 53032.
+                        AssertNothingArrives(client20);
 
-                        var from = new IPEndPoint(IPAddress.Any, 0);
-                        string datagram;
-                        // Skips any other datagrams until the relayed text arrives. Each Receive
-                        // waits up to 5 seconds.
-                        do
-                            datagram = Encoding.ASCII.GetString(udp.Receive(ref from));
-                        while (datagram != "hello relay");
+                        // The relayed text is also broadcast over UDP.
+                        ReceiveDatagram(udp, "hello relay");
+
+                        // The opposite direction: a second client on port 53032 relays to
+                        // client20 and back to itself, and is broadcast too, while both clients
+                        // on port 53030 receive nothing.
+                        using (var peer20 = Connect(53032))
+                        {
+                            peer20.Send(Encoding.ASCII.GetBytes("cross check"));
+
+                            Assert.Equal("cross check", ReceiveText(client20, 11));
+                            Assert.Equal("cross check", ReceiveText(peer20, 11));
+                            AssertNothingArrives(first);
+                            AssertNothingArrives(second);
+                            ReceiveDatagram(udp, "cross check");
+                        }
 
                         // Counts this process's open descriptors through /proc, which exists only
                         // on Linux. Twenty more round-trips may add at most 5.
@@ -113,6 +151,12 @@
                 File.Delete(crashLog);
                 main.Invoke(null, null);
                 Assert.Contains("SocketException", File.ReadAllText(crashLog));
+
+                // The failed start must leave the running server untouched: port 53031 still
+                // gives the handshake, and a lone new client on port 53030 still gets its echo.
+                AssertHandshake();
+                using (var alone = Connect(53030))
+                    Echo(alone, "1.0");
             }
         }
     }
